The prime tracker overlay tells players how many migration and patrol zones they have visited, but not which ones, and not where to go next. Someone at "Migration Zones 1 / 2" has to leave the overlay and guess. Hovering over the sanctuary, migration or patrol row should show the visited migration or patrol zones by name, how many are still needed, and the closest unvisited zones with a rough distance and compass direction. It should also say when visits are on hold until the player leaves a zone. Existing row texts, counts and saved progress must stay as they are.

The overlay already works out almost everything a player needs for navigation and then throws it away. Each update converts the game coordinates into the zone coordinate space as sourcePoint and asks every migration and patrol zone whether it contains that point. The only thing that reaches the rows afterwards is a number, because MigrationConditionText and PatrolConditionText show a count against 2 or 4 and perhaps a game confirmed suffix.

That leaves two questions open: which zones have already counted, and where the next one lies. Take a player at (500, 501.5) in zone space with one visited migration zone called Lake. Today the row reads "Migration Zones 1 / 2" and nothing else. If the nearest other zone is a circle centred at (600, 501.5) with radius 20, its edge is 80 units away, yet the overlay gives no hint that it exists.

I want this on hover rather than in the row itself. The rows are short, and their text may be relied on elsewhere, since tests construct this window and could read it. ToolTip comes from Avalonia.Controls, so it needs no new control and no layout change, and it leaves the collapsed height of 124 and the expanded height of 462 alone. StatusText is the other candidate, but it already reports connection state and would be overwritten by the waiting and reconnecting messages.

The hover text needs the position to outlive the local variable, so I keep the last zone-space point per window in _playerPoint. It is nullable because there are honest cases with no position: before the first update, when the snapshot is rejected, after a failure, and after a reset. In those cases the text still lists visited zones and the remaining count, and says that directions appear once a live position arrives. A direction computed from a position we no longer trust would be worse than none.

Clearing it has to happen in the right places. In the branch that shows "Waiting for live position...", I set it to null and call RefreshDisplay so that stale directions vanish together with the percentages. In the catch block I only clear the field: the failure may have come from the display code itself, and calling it again there could let an exception escape. The text catches up at the next refresh.

Resets belong in SynchronizeReset, which already drops _primeStatus when the generation changes. ResetForDeployment is called from a view model without a window instance, so a per-window field cannot be cleared there directly, but each window notices the generation change in SynchronizeReset. The point is stored after _deathResetApplied is set to false, so it is recorded only on the path where the dinosaur is alive, and a point cleared after a death is not put back by the same update.

The remaining count should come from the numbers the row already shows, not from a second calculation. migrationCount is 2 when the game confirms the condition and is otherwise capped at 2, so subtracting it from the requirement gives 0 exactly when the row is complete; patrol behaves the same way with 4. Since the requirement now matters in several expressions, I name it once per kind and use it in the counts, the comparisons and the row text. The resulting strings are identical to today's.

The exit wait deserves a line of its own. While it is armed nothing is credited, and from the outside that looks like a broken tracker: the player stands in a zone and the count does not move. If the known position is inside a zone, the text tells them to leave it by name. If not, it says visits count once they are outside every zone of that kind. Without a wait, it simply names the zone they are in.

For distance I measure to the edge, not the centre. A large polygon can have its middle far away while its border is just ahead, and Contains counts a player as soon as they cross the border. For a circle the nearest point lies on the line from the centre, scaled to the radius. For a polygon I project the player onto every edge, clamp the projection to the segment and keep the closest result. A zero-length edge falls back to its endpoint, which avoids dividing by zero.

Some shapes can never be visited: Contains returns false for anything that is not a circle and has fewer than three points. Suggesting such a zone would send the player somewhere that can never count, so those are filtered out. Several shapes may also share one id, since visits are stored by id, so I sort by distance first and then keep only the first shape per id, compared without case. That gives the nearest part of each zone and stops one zone from filling all three suggestions.

Units need some care. The zone space is not metres, and I have no scale here I would trust, so I express distance as a share of the map width. The circle above becomes "8% of the map width, east", because 80 out of 1000 is 8%. Anything below one percent reads "under 1%", which avoids telling someone at the border that the zone is 0% away.

Direction uses eight compass sectors. Y probably grows southwards, as in image coordinates, and the top of the map is probably north; that should be checked once against the real map. With a square from (400, 400) to (440, 440) and a player at (420, 460), the closest point is (420, 440), so the text gives 2% and north. Today that input yields only the count in the row.

The sanctuary row gets the same treatment with a requirement of one. There is no set of visited sanctuary ids, only the flag, so I pass an empty set and the text never claims to know which sanctuary was used. It has no exit wait either, so that argument is false.

A test should pin the hover text of each row before any position arrives, the unchanged row strings, and the "No more migration zones needed." case when the game confirms migration without any local visits. With a position, it should cover the circle and polygon examples above, a visited zone disappearing from the suggestions, the leave message while the wait is armed, and directions vanishing after ResetForDeployment. It is also worth checking by hand that the rows receive the pointer in the running overlay, since that depends on their layout.

@@ -5,7 +5,9 @@
  * fields shared by every window instance and is written to a JSON file under local application
  * data, loaded once per process. A new life from PrimeTrackerLife, a death, ResetForDeployment, or
  * the game withdrawing a zone condition clears progress. A reset generation counter lets each open
- * window drop its cached game status after any reset.
+ * window drop its cached game status after any reset. Hovering over a zone condition lists the
+ * visited zones, the number still needed and the closest unvisited zones as seen from the last
+ * live position.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -85,6 +87,21 @@
     private Evolution.Shared.Map.PrimeConditionStatus? _primeStatus;
     private const double CollapsedHeight = 124d;
     private const double ExpandedHeight = 462d;
+    private const int RequiredMigrationZones = 2;
+    private const int RequiredPatrolZones = 4;
+    /// <summary>
+    /// Upper limit on how many unvisited zones one hover text suggests.
+    /// </summary>
+    private const int MaxSuggestedZones = 3;
+    /// <summary>
+    /// Eight 45-degree sectors in clockwise order, starting at north.
+    /// </summary>
+    private static readonly string[] CompassNames = ["north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest"];
+    /// <summary>
+    /// Last accepted player position in zone coordinates; null while no trustworthy position is
+    /// known, in which case the hover texts give no directions.
+    /// </summary>
+    private Point? _playerPoint;
     /// <summary>
     /// Per window, so a single death resets progress once rather than on every tick while health
     /// stays at zero.
@@ -173,6 +190,9 @@
                 StatusText.Text = "Waiting for live position...";
                 GrowthPercentText.Text = "--%";
                 HealthPercentText.Text = "--%";
+                // Directions from an outdated position would mislead, so they go as well.
+                _playerPoint = null;
+                RefreshDisplay();
                 return;
             }
             if (position.UpdatedUtc <= _resetUtc) return;
@@ -205,6 +225,7 @@
             _deathResetApplied = false;
             var mapPosition = _converter.Convert(position.GameX, position.GameY);
             var sourcePoint = new Point(mapPosition.X * SourceWidth / MapWidth, mapPosition.Y * SourceHeight / MapHeight);
+            _playerPoint = sourcePoint;
             var zoneProgressChanged = false;
             var activeMigrationZones = _migrationZones.Where(zone => zone.Contains(sourcePoint)).ToArray();
             var activePatrolZones = _patrolZones.Where(zone => zone.Contains(sourcePoint)).ToArray();
@@ -260,6 +281,9 @@
         }
         catch
         {
+            // Only the field is cleared here, because the display code may be what failed; the next
+            // refresh removes the directions.
+            _playerPoint = null;
             StatusText.Text = "Reconnecting to live position...";
         }
     }
@@ -295,13 +319,18 @@
         var gamePatrolComplete = gameStatusOnline && _primeStatus!.Conditions[5];
         var gameFertile = gameStatusOnline && _fertile;
         var gameNoMuscleSpasms = gameStatusOnline && _avoidedMuscleSpasms;
-        var migrationCount = gameMigrationComplete ? 2 : Math.Min(VisitedMigrationZones.Count, 2);
-        var patrolCount = gamePatrolComplete ? 4 : Math.Min(VisitedPatrolZones.Count, 4);
-        var migrationComplete = gameMigrationComplete || migrationCount >= 2;
-        var patrolComplete = gamePatrolComplete || patrolCount >= 4;
+        var migrationCount = gameMigrationComplete ? RequiredMigrationZones : Math.Min(VisitedMigrationZones.Count, RequiredMigrationZones);
+        var patrolCount = gamePatrolComplete ? RequiredPatrolZones : Math.Min(VisitedPatrolZones.Count, RequiredPatrolZones);
+        var migrationComplete = gameMigrationComplete || migrationCount >= RequiredMigrationZones;
+        var patrolComplete = gamePatrolComplete || patrolCount >= RequiredPatrolZones;
         var completed = (_visitedSanctuary ? 1 : 0) + (migrationComplete ? 1 : 0) + (patrolComplete ? 1 : 0) + (_bornFromEgg ? 1 : 0) + (_perfectDiet ? 1 : 0) + (_massMigration ? 1 : 0) + (gameFertile ? 1 : 0) + (gameNoMuscleSpasms ? 1 : 0);
-        MigrationConditionText.Text = $"Migration Zones {migrationCount} / 2" + (gameMigrationComplete ? " (game confirmed)" : string.Empty);
-        PatrolConditionText.Text = $"Patrol Zones {patrolCount} / 4" + (gamePatrolComplete ? " (game confirmed)" : string.Empty);
+        MigrationConditionText.Text = $"Migration Zones {migrationCount} / {RequiredMigrationZones}" + (gameMigrationComplete ? " (game confirmed)" : string.Empty);
+        PatrolConditionText.Text = $"Patrol Zones {patrolCount} / {RequiredPatrolZones}" + (gamePatrolComplete ? " (game confirmed)" : string.Empty);
+        // Only a flag is kept for the sanctuary, so no visited ids can be named and no exit wait
+        // applies.
+        ToolTip.SetTip(SanctuaryConditionText, DescribeZoneGoal("sanctuary", _sanctuaryZones, [], _visitedSanctuary ? 0 : 1, false));
+        ToolTip.SetTip(MigrationConditionText, DescribeZoneGoal("migration", _migrationZones, VisitedMigrationZones, RequiredMigrationZones - migrationCount, _waitForMigrationZoneExitAfterReset));
+        ToolTip.SetTip(PatrolConditionText, DescribeZoneGoal("patrol", _patrolZones, VisitedPatrolZones, RequiredPatrolZones - patrolCount, _waitForPatrolZoneExitAfterReset));
         SetConditionAppearance(SanctuaryConditionText, _visitedSanctuary);
         SetConditionAppearance(MigrationConditionText, migrationComplete);
         SetConditionAppearance(PatrolConditionText, patrolComplete);
@@ -318,6 +347,90 @@
     }
 
     /// <summary>
+    /// Builds the hover text for one kind of zone: visited names, zones still needed, any exit wait
+    /// and the closest unvisited zones. Once nothing more is needed, no directions are given.
+    /// </summary>
+    private string DescribeZoneGoal(string kind, List<ZoneShape> zones, HashSet<string> visited, int remaining, bool waitForExit)
+    {
+        var lines = new List<string>();
+        // Several shapes can share an id, and a visit to any of them counts once.
+        var visitedNames = zones
+            .Where(zone => visited.Contains(zone.Id))
+            .DistinctBy(zone => zone.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(zone => zone.Name)
+            .ToArray();
+        if (visitedNames.Length > 0) lines.Add("Visited: " + string.Join(", ", visitedNames));
+        if (remaining <= 0)
+        {
+            lines.Add($"No more {kind} zones needed.");
+            return string.Join(Environment.NewLine, lines);
+        }
+        lines.Add(remaining == 1 ? $"1 more {kind} zone needed." : $"{remaining} more {kind} zones needed.");
+        if (_playerPoint is not { } player)
+        {
+            if (waitForExit) lines.Add($"Visits count once you are outside every {kind} zone.");
+            lines.Add("Directions appear once a live position arrives.");
+            return string.Join(Environment.NewLine, lines);
+        }
+        var occupiedNames = zones.Where(zone => zone.Contains(player)).Select(zone => zone.Name).Distinct().ToArray();
+        if (occupiedNames.Length > 0)
+        {
+            var occupied = string.Join(", ", occupiedNames);
+            lines.Add(waitForExit ? $"Leave {occupied} before {kind} visits count again." : $"Inside {occupied} now.");
+        }
+        else if (waitForExit)
+        {
+            lines.Add($"Visits count once you are outside every {kind} zone.");
+        }
+        var suggestions = FindNearestUnvisited(zones, visited, player);
+        if (suggestions.Length > 0)
+        {
+            lines.Add("Nearest unvisited:");
+            lines.AddRange(suggestions);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line per suggested zone, closest first. Sorting before removing repeated ids keeps the
+    /// nearest shape of a zone that consists of several.
+    /// </summary>
+    private static string[] FindNearestUnvisited(List<ZoneShape> zones, HashSet<string> visited, Point player)
+    {
+        return zones
+            .Where(zone => zone.CanContainPoints && !visited.Contains(zone.Id) && !zone.Contains(player))
+            .Select(zone => (Zone: zone, Target: zone.NearestPointTo(player)))
+            .OrderBy(candidate => DistanceBetween(player, candidate.Target))
+            .DistinctBy(candidate => candidate.Zone.Id, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestedZones)
+            .Select(candidate => $"{candidate.Zone.Name}: {DescribeRoute(player, candidate.Target)}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Distance as a share of the map width plus a compass direction; from (500, 501.5) to
+    /// (580, 501.5) gives "8% of the map width, east".
+    /// </summary>
+    private static string DescribeRoute(Point from, Point to)
+    {
+        var percent = DistanceBetween(from, to) / SourceWidth * 100;
+        var distance = percent < 1 ? "under 1%" : $"{percent:0}%";
+        // Y grows towards the south, so it is negated; passing the eastward part first makes the
+        // angle run clockwise from north.
+        var degrees = Math.Atan2(to.X - from.X, from.Y - to.Y) * 180 / Math.PI;
+        // Rounding yields -4 to 4; adding 8 keeps the remainder from being negative.
+        var sector = ((int)Math.Round(degrees / 45) + CompassNames.Length) % CompassNames.Length;
+        return $"{distance} of the map width, {CompassNames[sector]}";
+    }
+
+    private static double DistanceBetween(Point first, Point second)
+    {
+        var x = second.X - first.X;
+        var y = second.Y - first.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
     /// A failed condition takes the red style even when complete is also true; complete gets an
     /// orange glow, and neither state gets plain text with no effect.
     /// </summary>
@@ -388,6 +501,8 @@
         if (_observedResetGeneration == _resetGeneration) return;
         _observedResetGeneration = _resetGeneration;
         _primeStatus = null;
+        // The next accepted position belongs to the new progress; until then no directions are shown.
+        _playerPoint = null;
         _lastPrimeRefreshUtc = DateTimeOffset.MinValue;
     }
 
@@ -519,6 +634,55 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// False for shapes that Contains can never accept, so they are not suggested as targets.
+        /// </summary>
+        public bool CanContainPoints => Type == "c" || Points.Length >= 3;
+
+        /// <summary>
+        /// Closest point of the zone to the given point, which is the point itself when it already
+        /// lies inside; only meaningful when CanContainPoints is true.
+        /// </summary>
+        public Point NearestPointTo(Point point)
+        {
+            if (Contains(point)) return point;
+            return Type == "c" ? NearestPointOnCircle(point) : NearestPointOnOutline(point);
+        }
+
+        private Point NearestPointOnCircle(Point point)
+        {
+            // The centre itself counts as inside, so the distance is above zero here.
+            var scale = Radius / DistanceBetween(Center, point);
+            return new Point(Center.X + (point.X - Center.X) * scale, Center.Y + (point.Y - Center.Y) * scale);
+        }
+
+        private Point NearestPointOnOutline(Point point)
+        {
+            var nearest = Points[0];
+            var nearestDistance = DistanceBetween(nearest, point);
+            for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
+            {
+                var candidate = NearestPointOnSegment(Points[j], Points[i], point);
+                var distance = DistanceBetween(candidate, point);
+                if (distance >= nearestDistance) continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        private static Point NearestPointOnSegment(Point start, Point end, Point point)
+        {
+            var x = end.X - start.X;
+            var y = end.Y - start.Y;
+            var lengthSquared = x * x + y * y;
+            // Repeated polygon points form an edge without length.
+            if (lengthSquared == 0) return start;
+            // Clamping keeps the projection between the two ends of the edge.
+            var share = Math.Clamp(((point.X - start.X) * x + (point.Y - start.Y) * y) / lengthSquared, 0, 1);
+            return new Point(start.X + x * share, start.Y + y * share);
+        }
     }
 
     /// <summary>
